The federation wizard acts on one particular search, but its title bar shows only a fixed caption, so nothing there tells the user which search is about to become federating. Someone who picked the wrong search may notice only after confirming.

Please have the title name the search as well, after the existing caption. The search text should stay on one line, with runs of white space shown as single spaces, and very long text should be shortened with a visible sign of the cut. A search without any text should leave the caption as it is today.

The wizard is opened for a single search. ShowSavedSearchWizard receives a uid, the originalSearch text and a locator, and its summary says the core calls it with the search being federated. The text goes to FederationChooserPage.Reset and no further: the dialog itself is built by a constructor without parameters, and that constructor sets Title to the translated TFederationChooserForm caption alone. Whatever search is selected, the title bar reads the same.

That is a weak spot for a window whose OK turns an existing search into something else. The page probably shows the search's name in its name box, since callers enable the button from the trimmed name text, but that box is editable and a name is not the same as the search text. The title bar is the one place that stays constant while the user types, so it suits a reminder of what the wizard was opened for.

The data is already at hand, so I only need to carry it one step further. I give the private constructor an originalSearch parameter and pass it from ShowSavedSearchWizard. Setting Title from outside after construction would also work, but then the caption would be assigned in one place and overwritten in another. Since the constructor is private, the new parameter cannot affect any other class. The signature of ShowSavedSearchWizard stays as it is, which matters because FromLogic calls it with values it reads from the core's message arguments.

I prefer the title to a new label in the window. A label would need a change to the XAML layout and probably a new translated string to introduce it. Caption, a hyphen and the search text need no new wording, so nothing has to be added to the translations. The caption still comes first, so the window remains recognisable by how its title begins. Anything that looks the window up by its exact title would be affected; I think that unlikely, but it is worth a quick search before merging.

Search text is free input, so it cannot go into a title unprepared. It may hold line breaks, tabs or doubled spaces, and it may be very long. I split it at white space, drop the empty pieces and join the words with single spaces, which also removes leading and trailing blanks. Split with a null char array breaks at every white-space character, so I do not have to list the separators. This affects only what is displayed: Reset still receives originalSearch untouched, and it still runs before the dialog is created, as the comment there demands.

For length I set a limit of 60 characters for the search part, including the three dots that mark a cut. Text of exactly 60 characters appears whole; from 61 on, it is cut to 57 characters, any space left at the end is trimmed, and the dots follow. If the last character kept would be the first half of a surrogate pair, the cut moves back by one, so the title never ends in a broken character. The limit counts the normalised text, so a search full of blank runs is not shortened needlessly.

Text may also be absent. Today a null originalSearch does nothing in the dialog, because the dialog never looks at it, so building the title must not start failing on it. I treat null like an empty or all-blank string: no words remain, and the title is the bare caption. That also avoids a dangling hyphen with nothing after it.

Two inputs show the difference. Take the search text "budget", two spaces, "report", a line break, "2023". Under the present lines the title is just the caption; under the new ones it is the caption followed by " - budget report 2023". Now take a search of 70 letters a. The title is again the caption alone today, while the new one shows the caption, the hyphen, 57 letters and three dots, so the search part is exactly 60 characters long.

A test should pin down the title's composition: null, empty and blank-only text give the caption unchanged; mixed white space collapses; lengths 60 and 61 fall on either side of the cut; a space just before the cut disappears; and a surrogate pair straddling it is left out entirely. BuildTitle is a static method working on plain strings, so these cases need no window, though it is private and a test would have to reach it by reflection or through the dialog's Title. By hand, I would also check that the button texts and the hosted page appear as before.

@@ -6,25 +6,62 @@
     /// <summary>
     /// The window that turns the selected search into a federating search. It hosts
     /// FederationChooserPage, which lists the searches that can be federated and edits the
-    /// search's name and description.
+    /// search's name and description. The title names the search being federated.
     /// </summary>
     public partial class SavedSearchWizardDialog : Window
     {
+        /// <summary>
+        /// The most characters of the search text that the title shows, with the dots that mark
+        /// a cut included.
+        /// </summary>
+        private const int MaxTitleSearchLength = 60;
+
         /// <summary>
         /// The open wizard, so that the page's static EnableButtons call reaches its buttons; null
         /// while none is open.
         /// </summary>
         private static SavedSearchWizardDialog dialog = null;
 
-        private SavedSearchWizardDialog()
+        private SavedSearchWizardDialog(string originalSearch)
         {
             InitializeComponent();
 
-            Title = ToLogic.GetTranslatedText("TFederationChooserForm.TFederationChooserForm");
+            Title = BuildTitle(
+                ToLogic.GetTranslatedText("TFederationChooserForm.TFederationChooserForm"),
+                originalSearch);
             okButton.Content = ToLogic.GetTranslatedText("btnOK");
             cancelButton.Content = ToLogic.GetTranslatedText("btnCancel");
 
             pageFrame.Content = new FederationChooserPage();
+        }
+
+        /// <summary>
+        /// Puts the search text after the caption, on one line and cut to MaxTitleSearchLength.
+        /// The caption stands alone when the search has no text.
+        /// </summary>
+        private static string BuildTitle(string caption, string originalSearch)
+        {
+            const string ellipsis = "...";
+
+            // Without given separators, Split breaks at every kind of white space.
+            string[] words = (originalSearch ?? "").Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return caption;
+
+            string search = string.Join(" ", words);
+            if (search.Length > MaxTitleSearchLength)
+            {
+                int length = MaxTitleSearchLength - ellipsis.Length;
+
+                // The cut must not fall between the halves of a surrogate pair.
+                if (char.IsHighSurrogate(search[length - 1]))
+                    length--;
+
+                search = search.Substring(0, length).TrimEnd() + ellipsis;
+            }
+
+            return caption + " - " + search;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -35,13 +72,13 @@
         /// <summary>
         /// Called by the core (SHOW_SAVED_SEARCH_WIZARD) with the UID and search text of the
         /// search being federated, which the page needs, and the locator that goes back to the
-        /// core when the wizard is cancelled.
+        /// core when the wizard is cancelled. The search text also appears in the title.
         /// </summary>
         public static void ShowSavedSearchWizard(long uid, string originalSearch, string locator)
         {
             // The page must be reset before it is created and loaded.
             FederationChooserPage.Reset(uid, originalSearch);
-            dialog = new SavedSearchWizardDialog();
+            dialog = new SavedSearchWizardDialog(originalSearch);
             try
             {
                 // Cancel and the close box both leave the dialog without a true result.
